ListaContaContabil and BuscaContaContabil each carry their own copy of the same request, reply handling and row mapping, down to the rule that shortens a long description for display. They really differ only in the operation name and the single parameter they send. Any change to the endpoint, the reply handling or the account mapping has to be made twice, and a missed copy would make the two lookups disagree about the same account. Keep that logic in one place, with both methods keeping their signatures, the fields they post, the accounts they return and their behaviour on failure.

BuscaContaContabil is a complete round trip on its own. It builds a form with three fields, posts it to AuxGeral/ContaContabil.php, strips tabs and line breaks from the reply, wraps the array under "rows", deserializes it into Rootobject and turns each row into a classContaContabil. The header comment says the same of ListaContaContabil: both post to the same endpoint and use the same row mapping. So the file holds two copies of one procedure, and the comment has to vouch for them being equal because nothing in the code does.

What really varies is small. ListaContaContabil sends Operacao as "sContaContab" with a field called Prefixo, and BuscaContaContabil sends Operacao as "sCod_Conta" with a field called Cod_Conta. The myCNPJ entry goes through the same SemFormatacao call in both. That makes three strings: the operation, the name of the parameter and its value. Everything else can live in one private method that takes those three, and each public method becomes a single statement saying which lookup it is.

I name the private method ConsultaContaContabil and let the existing body of ListaContaContabil become its body, since that copy already carries the explanatory comments. The only thing that has to change in the request is the pair of dictionary entries, which now read from the arguments. BuscaContaContabil then loses its whole body and awaits the shared method instead. This way the surviving code is code that already serves one of the lookups, not a third version that has to be compared with both.

I could have passed a ready-made dictionary into the shared method, but then each public method would either build the myCNPJ entry itself, which is a small duplicate again, or hand over a half-filled form for the shared method to complete. Three strings are plainer, because both lookups send exactly one parameter of their own. Calling one public method from the other is no better: neither is a special case of the other, as the operation names and the field names both differ.

The shortening of the description deserves its own small function. At present it is a variable initialised to an empty string that is always overwritten by one of two branches, sitting in the middle of the loop that fills the collection. As ReduzDescricao it is one conditional expression with the rule written above it, and the loop reads as take the row, shorten the text, add the account. It touches no instance state, so it can be static.

The boundary has to stay exactly where it is. The test is Length greater than 35, so a description of 35 characters is kept whole both now and afterwards. One of 36 characters becomes its first 35 plus three dots, 38 characters in all, which is longer than the text it shortens. That is slightly silly, but it is what is displayed today, and changing it would be a visible difference that nobody asks for in a cleanup. A 40-character description likewise gives 38 in both versions.

As an example of the request, take a prefix of "1". Today the form holds Operacao as sContaContab, Prefixo as 1, and then myCNPJ. With the shared method the arguments are "sContaContab", "Prefixo" and "1", and the dictionary is filled in the same order with the same three pairs. For an account code of "1.01" the form is Operacao as sCod_Conta, Cod_Conta as 1.01, and myCNPJ, again unchanged. The server therefore sees nothing new, which matters because it chooses its query from those names.

Failure behaviour needs the most care, because it is easy to shift by accident. BuscaContaContabil today catches every exception and returns whatever the collection holds at that point, and the header describes the same for the class as a whole. If the reply is not valid JSON, the result is an empty collection. If the third row has a null descricao, reading its Length throws and the first two accounts come back. ReduzDescricao still throws on null, and it is called inside the loop, so the partial result is the same.

I am deliberately not making the null case friendlier, even though a helper invites it. Treating null as an empty text would let later rows through and change what the caller receives, and that is a separate decision. The comment about the null value moves with the rule and still says that the exception ends the loop. The header comment also needs a touch, since it describes both methods as posting for themselves; it should point to ConsultaContaContabil as the place where the request is made.

The public surface stays as it is: the same names, one string parameter each, and a Task of an ObservableCollection of classContaContabil. SelectContaContabil awaits both methods, passing Prefixo.ToString() to one and Cod_Conta to the other, and those calls compile and behave as before. Each lookup gains one extra await between the caller and the request, which costs next to nothing beside an HTTP call. Every call still builds a fresh collection, so results are not shared between lookups.

One trap in a parametrised field name is a collision. The collection initializer calls Add on the dictionary, so a parameter named "Operacao" or "myCNPJ" would throw on a duplicate key, and a throw at that point would be swallowed as an empty result. The method is private and its two callers pass the literals "Prefixo" and "Cod_Conta", so this cannot happen today. I don't think a check is worth having for it, but it is a reason to keep the method private.

A test should pin the form fields for each public method, names and values, against a local endpoint reached through UrlWebService. It should then feed both lookups the same reply and expect equal accounts, with descriptions of 35 and 36 characters to fix the boundary. A reply whose second row has a null descricao should give exactly one account from either method, and a reply that is not JSON should give none. Together these cover the ways in which merging the two bodies could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads accounting accounts (classContaContabil) from AuxGeral/ContaContabil.php.
  * ListaContaContabil asks for the accounts under a prefix and BuscaContaContabil for a given
- * account code. Both post the operation name, their one parameter and the processed myCNPJ to the
- * same endpoint and use the same row mapping. The bare JSON array reply is wrapped under "rows"
+ * account code. Both go through ConsultaContaContabil, which posts the operation name, the one
+ * parameter and the processed myCNPJ to the endpoint and maps the rows. The bare JSON array reply
+ * is wrapped under "rows"
  * and deserialized into Rootobject, and each string field is converted through Aux helpers into
  * typed constructor arguments. Exceptions are swallowed without logging, and the collection built
  * so far is returned.
@@ -33,6 +34,15 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ObservableCollection<classContaContabil>> ListaContaContabil(string Prefixo)
         {
+            return await ConsultaContaContabil("sContaContab", "Prefixo", Prefixo);
+        }
+
+        /// <summary>
+        /// Request and mapping shared by the public lookups. Operacao selects the query on the
+        /// server; Parametro is the name of the one form field it takes and Valor its content.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ObservableCollection<classContaContabil>> ConsultaContaContabil(string Operacao, string Parametro, string Valor)
+        {
             ObservableCollection<classContaContabil> ListContaContabil = new ObservableCollection<classContaContabil>();
             Rootobject root;
             try
@@ -41,8 +51,8 @@
                 {
                     var values = new Dictionary<string, string>
                     {
-                        { "Operacao", "sContaContab" },
-                        { "Prefixo", Prefixo },
+                        { "Operacao", Operacao },
+                        { Parametro, Valor },
                         { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
                     };
 
@@ -57,15 +67,7 @@
 
                     foreach (var c in root.rows)
                     {
-                        var desc_redu = "";
-                        // desc_redu is the short form for display. A description over 35
-                        // characters is cut to its first 35 plus "...", so a 40-character text
-                        // becomes 38 characters; one of 35 or fewer is kept whole. A null
-                        // descricao throws here and ends the loop.
-                        if (c.descricao.Length > 35)
-                            desc_redu = c.descricao.Substring(0, 35) + "...";
-                        else
-                            desc_redu = c.descricao;
+                        var desc_redu = ReduzDescricao(c.descricao);
 
                         // The argument order must match the classContaContabil constructor: id,
                         // prefixo, codigo_conta, full and short description, grupo_pai,
@@ -82,50 +84,22 @@
         }
 
         /// <summary>
+        /// Short form for display. A description over 35 characters is cut to its first 35 plus
+        /// "...", so a 40-character text becomes 38 characters; one of 35 or fewer is kept whole.
+        /// A null descricao throws here and ends the loop that fills the collection.
+        /// </summary>
+        private static string ReduzDescricao(string descricao)
+        {
+            return descricao.Length > 35 ? descricao.Substring(0, 35) + "..." : descricao;
+        }
+
+        /// <summary>
         /// Same request and mapping as ListaContaContabil but with Operacao "sCod_Conta". The
         /// result is still a collection and may hold zero, one or several accounts.
         /// </summary>
         public async System.Threading.Tasks.Task<ObservableCollection<classContaContabil>> BuscaContaContabil(string Cod_Conta)
         {
-            ObservableCollection<classContaContabil> ListContaContabil = new ObservableCollection<classContaContabil>();
-            Rootobject root;
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sCod_Conta" },
-                        { "Cod_Conta", Cod_Conta },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
-                    };
-
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "AuxGeral/ContaContabil.php", content);
-
-                    var StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(System.Environment.NewLine, "") + "}";
-
-                    root = JsonConvert.DeserializeObject<Rootobject>(StringJson);
-
-                    foreach (var c in root.rows)
-                    {
-                        var desc_redu = "";
-                        if (c.descricao.Length > 35)
-                            desc_redu = c.descricao.Substring(0, 35) + "...";
-                        else
-                            desc_redu = c.descricao;
-
-                        ListContaContabil.Add(new classContaContabil(Aux.StringToInt(c.id), Aux.StringToInt(c.prefixo), c.codigo_conta, c.descricao, desc_redu, Aux.ConvertToBoolean(c.grupo_pai), Aux.StringToInt(c.sequencial), Aux.ConvertToBoolean(c.grupo_aux), Aux.StringToInt(c.id_pai),Aux.ConvertToBoolean(c.status),Aux.ConvertToBoolean(c.preferencial), Aux.ConvertToBoolean(c.pode_excluir)));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return ListContaContabil;
-            }
-            return ListContaContabil;
+            return await ConsultaContaContabil("sCod_Conta", "Cod_Conta", Cod_Conta);
         }
         #endregion
 
